An age that has no profile picture is shown with the age-5 picture, so a view cannot tell it from a real age-5 Rallara. Let whoever sets up the converter choose which picture stands in for such ages. Existing bindings must keep the age-5 picture by default.

Convert looks the age up in images and, when TryGetValue fails, returns Resource.Drawable.profile_rallara_age_5. That constant sits inside the return expression, so every view gets the same answer for an unknown age. The comment above the return already admits the cost: the result cannot be told apart from a real age-5 value. A screen that wants a neutral picture there has no means of asking for one.

I make the fallback a property of the converter instance, set through a constructor that takes a drawable resource id. The other candidate is the parameter argument that Convert already receives and ignores. It would have to be unpacked from an object on each call, with a decision about what to do when it is not an int, and a value passed there today would suddenly start to matter. The program keeps this converter as a field of a converters class, created with no arguments, so a second field with another fallback fits that arrangement. The parameterless constructor has to be written out, because declaring one with an argument takes away the implicit one. I prefer two constructors to one optional argument, since binding code may also create converters by reflection, which probably needs a true parameterless constructor.

Take RallaraAge.FromYears(29), which lies past the last entry, 28, and should find no match. At present it gives profile_rallara_age_5. A converter built without arguments still gives that, while one built with some placeholder id gives the placeholder. RallaraAge.FromYears(28) gives profile_rallara_age_28 in every case, because the fallback is only read after a failed lookup.

I do not validate the id: it is returned as passed, and what 0 does in a view depends on the binding that still has to be checked. The comments calling age 5 the fallback need to say it is only the default. A test should pin an unmatched age under both constructors, and a matched age under a custom fallback.

@@ -1,6 +1,6 @@
 /*
  * Turns a RallaraAge into a profile picture resource id by looking it up in a fixed table, with
- * the age-5 picture as the fallback.
+ * the age-5 picture as the fallback unless the converter is created with another one.
  */
 using Cirrious.CrossCore.Converters;
 using IXTADOR.IxneLio.Shared.ViewModels;
@@ -52,11 +52,25 @@
             {RallaraAge.FromYears(28), Resource.Drawable.profile_rallara_age_28},
         };
 
+        private readonly int fallbackImage;
+
+        /// <summary>
+        /// Uses the age-5 picture for ages that have no entry.
+        /// </summary>
+        public RallaraAgeDrawableValueConverter() : this(Resource.Drawable.profile_rallara_age_5) {
+        }
+
+        /// <summary>
+        /// Uses the given drawable resource id for ages that have no entry.
+        /// </summary>
+        public RallaraAgeDrawableValueConverter(int fallbackImage) {
+            this.fallbackImage = fallbackImage;
+        }
+
         protected override int Convert(RallaraAge value, Type targetType, object parameter, CultureInfo culture) {
-            // An age with no entry returns the same picture as age 5, so in the view it cannot be
-            // told apart from a real age-5 value. The typed base class casts the bound value
-            // before this call.
-            return images.TryGetValue(value, out var image) ? image : Resource.Drawable.profile_rallara_age_5;
+            // With the default fallback, an age with no entry cannot be told apart from a real
+            // age-5 value in the view. The typed base class casts the bound value before this call.
+            return images.TryGetValue(value, out var image) ? image : fallbackImage;
         }
     }
 }
